A map layer can be added to the stencil area so that the mask updates at once, but there is no matching way to take one layer out again. Callers should be able to drop a single layer, keep the other layers and added polygons, and see the mask follow immediately.

The stencil geometry is built from two persistent inputs, layer indexes and added polygons, and BuildStencilMapGeometry empties the output lists and fills them again from those inputs. The header names AddMapLayerIndex as the call that triggers this rebuild at once. Nothing it describes goes the other way, so an application that lets a user toggle a country or lake layer in the mask has an immediate way in and no matching way out.

I want a direct counterpart, RemoveMapLayerIndex, that takes the same Int32 index, drops it and rebuilds. Filtering the built output instead would be fragile, because the next build would bring the layer back from the persistent index list. Removing the input and letting the existing build do its work keeps one source of truth, and added polygons stay because the method never touches them.

Take layer indexes 0, 2 and one added polygon. Today the header offers no call that leaves 0 and the polygon with a fresh mask. With the new method, passing 2 leaves index 0, rebuilds and returns true. Passing 5 leaves both indexes in place and returns false. The index list can also be edited directly, so it may hold 0, 2, 2; a plain Remove would leave one 2 behind and the layer would still mask, which is why I use RemoveAll. I also rebuild when nothing matched, so an index already dropped by a direct edit stops masking after the call.

A rebuild has side effects that callers may notice: polygons added since the last build appear in the mask, and if the build returns early because the owner chain is not ready, the stencil holds no geometry until a later build. Both follow from the existing build. The header sentence about what triggers a rebuild has to mention the new method too. A test should pin down the return value, the removal of duplicates, and that the other indexes and added polygons survive.

@@ -3,9 +3,9 @@
  * comes from two sources: regions on chosen map layers, and polygons added directly in data
  * coordinates. Layer indexes and added polygons are inputs that persist. BuildStencilMapGeometry
  * empties the two output lists and fills them again from the current map items and axes.
- * AddMapLayerIndex triggers that rebuild at once, while AddPolygon and AddPolygons only store
- * processed points until the next build. A build produces nothing unless the owner chain leads to
- * a chart with a map and a render device.
+ * AddMapLayerIndex and RemoveMapLayerIndex trigger that rebuild at once, while AddPolygon and
+ * AddPolygons only store processed points until the next build. A build produces nothing unless
+ * the owner chain leads to a chart with a map and a render device.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,22 @@
             // earlier are projected in the same pass.
             this.BuildStencilMapGeometry();
            
+        }
+
+        /// <summary>
+        /// Removes map layer from intensity masking stencil area. Added polygons are kept.
+        /// </summary>
+        /// <param name="mapLayer">Map layer index.</param>
+        /// <returns>True if the layer index was present.</returns>
+        public bool RemoveMapLayerIndex(Int32 mapLayer)
+        {
+            // The index list can be edited directly through MapLayers, so it may hold duplicates;
+            // all of them are removed.
+            int removedCount = this.m_listMapLayers.RemoveAll(index => index == mapLayer);
+            // Rebuilds even when nothing matched, so earlier direct edits take effect as well.
+            this.BuildStencilMapGeometry();
+
+            return removedCount > 0;
         }
 
         internal void BuildStencilMapGeometry()
